ProjectInfoForm shows one read-only text box, yet most of its code is ceremony around that box. It has disposal logic for a component container that never exists and a Load handler that only forwards to another method. The box's position and size are written out although docking decides them, and long type names are repeated throughout. This hides the little the form really does and leaves numbers that can drift apart. Please simplify the class so that each fact is stated once. The window must look and behave as it does today, and opening it with a track must work unchanged.

The form has one job: when it loads, it fills a multiline, read-only text box from the track's ProjectInfo. The code around that job is larger than the job itself, and several parts of it say nothing. I want what remains to be only what affects the window, with no change in what the user sees.

The clearest dead weight is the components field. It is private, starts as null, and the class never gives it a container, because InitializeComponent creates only the text box. The Dispose override exists solely to dispose that container and then call base.Dispose(disposing). On closing the form with disposing true, the condition disposing && components != null is true && false, so the block is skipped and base.Dispose(true) runs. With disposing false the condition fails at its first half and base.Dispose(false) runs. Without the override, the inherited method receives the same true or false directly, so both cases end the same way. The text box is in the form's Controls, and Windows Forms disposes child controls itself.

The second point is the pair ProjectInfoForm_Load and ShowData. The handler's whole body is a call to ShowData, which is private to the class, so a reader has to follow a hop that adds no information. I put the filling code straight into the handler. I considered keeping ShowData and attaching it to Load with a lambda, but a named handler fits the form's existing style and keeps the event visible in the method name. The comment on the track field mentions ShowData, so it has to name ProjectInfoForm_Load instead; its warning that ProjectInfo must be ready before the form is shown still holds.

Third, the text box geometry. The box has DockStyle.Fill, a Location of (0, 0) and a Size of (314, 319), while the form's ClientSize is also (314, 319). Docking overrides the last two as soon as the form performs its layout. With the present client size the box ends up at (0, 0) and 314 by 319 either way. If someone widens ClientSize to (400, 319), the box becomes 400 wide under both versions, but the present code would still claim 314 for it. Stating only the dock style leaves a single size to maintain.

With those two properties gone, the box needs five settings: Dock, Multiline, Name, ReadOnly and TabIndex. An object initializer holds them together and spares the repeated this.textBox1 prefix. I keep the assignments in their current order, and I keep the Name "textBox1", since a test may well look the control up by it. The box is then configured before SuspendLayout is called on the form, which is harmless because it has no parent until Controls.Add runs. The banner comments that merely repeat the control and form names can go too.

There is a cost here: the visual designer probably does not read an object initializer inside InitializeComponent. For a form with one docked control I think that is acceptable, because there is nothing to arrange by hand. Plain assignments would keep that door open, but they would also keep most of the repetition this work is meant to clear.

The long names are the last item. TextBox, DockStyle, AutoScaleMode and FormBorderStyle all live in System.Windows.Forms, the namespace that already supplies Form to this class, so the short names resolve. AutoScaleMode and FormBorderStyle are also property names on the form, but C# allows a property and its type to share a name in an expression such as AutoScaleMode.Font. The event subscription can use the method name directly instead of constructing an EventHandler. I leave System.Drawing qualified on purpose: importing it would bring in short names like Point and Size, which could clash with types elsewhere in the program, and it would save very little.

I also mark track as readonly and drop its null initializer, since it comes from the constructor argument and nothing should replace it later. The constructor signature stays as it is, which matters because the main window creates the form with a track and a test retrieves it as a child of that window. I leave the sequence of text box calls in the load code alone, including the repeated empty appends, so that the text and the moment at which ProjectInfo is read do not shift.

A useful test opens the form with a prepared track and checks that the text contains the "Export Road Curve:" label. It should also confirm that the box is read-only and multiline, and that its bounds equal the form's client rectangle after loading. Closing the form and checking that both it and the box report IsDisposed covers the disposal side.

@@ -10,13 +10,12 @@
     public class ProjectInfoForm : Form
     {
         /// <summary>
-        /// Read only in ShowData, which runs on Load, so the track's ProjectInfo must be ready
+        /// Read only in ProjectInfoForm_Load, so the track's ProjectInfo must be ready
         /// before the form is shown.
         /// </summary>
-        Track track = null;
+        readonly Track track;
 
-        private System.Windows.Forms.TextBox textBox1;
-        private System.ComponentModel.IContainer components = null;
+        private TextBox textBox1;
 
         public ProjectInfoForm(Track track)
         {
@@ -25,11 +24,6 @@
         }
 
         private void ProjectInfoForm_Load(object sender, EventArgs e)
-        {
-            ShowData();
-        }
-
-        void ShowData()
         {
             // Clears the box first, then appends the project info text and the road curve export
             // time.
@@ -41,40 +35,25 @@
             Callback.Textbox.AppendText(textBox1, "Export Road Curve:\t"+track.ProjectInfo.ExportCurveTime());
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.textBox1 = new TextBox
+            {
+                Dock = DockStyle.Fill,
+                Multiline = true,
+                Name = "textBox1",
+                ReadOnly = true,
+                TabIndex = 0
+            };
             this.SuspendLayout();
-            // 
-            // textBox1
-            // 
-            this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.textBox1.Location = new System.Drawing.Point(0, 0);
-            this.textBox1.Multiline = true;
-            this.textBox1.Name = "textBox1";
-            this.textBox1.ReadOnly = true;
-            this.textBox1.Size = new System.Drawing.Size(314, 319);
-            this.textBox1.TabIndex = 0;
-            // 
-            // ProjectInfoForm
-            // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(314, 319);
             this.Controls.Add(this.textBox1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "ProjectInfoForm";
             this.Text = "ProjectInfoForm";
-            this.Load += new System.EventHandler(this.ProjectInfoForm_Load);
+            this.Load += ProjectInfoForm_Load;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
